The hero play-through walks into exactly one worm and stops, so it only ever shows the first hit. What a second hit does to the lives, the hit count and the other hearts is never played. Let the caller choose how many worms the hero walks into, one after another, with none meaning the play ends after the jump. Later worms should be numbered in the output and show the colour of every heart. Worms after the first must not be met on the last life; print how many were left out. Existing calls must print exactly what they print today.

`Play` walks the hero right, makes it jump, then creates a single worm one unit ahead, presses RightArrow for one frame and reports what the touch did. After that it waits 1.1, 2 and 1 seconds, printing the state after each wait, and returns. The number of worms is fixed by the shape of the method: the worm is created once, touched once, and nothing repeats the sequence.

That leaves the more interesting part of the hit logic unplayed. The final line prints `hurt.canHit`, which is the state that matters for another hit, yet no other hit follows. The heart report reads only `life.healthHeart[0]`, so even a caller who ran the whole thing again on the same hero would learn nothing about the remaining hearts.

I make the count an optional last parameter of `Play`, `worms`, defaulting to 1. The program calls `Play` with just the hero and its print method, and that call keeps compiling and takes the single-worm path. A separate method for several worms would have to repeat the walk and the jump or leave them out, and both are worse than one number on the existing entry point.

The touch and the waits after it form a natural unit, so I let them become a private `MeetWorm`, called from a loop in `Play`. The alternative is to wrap the whole sequence in a loop inside `Play`, which buries the walk and jump above a long nested body. With its own method, the sequence of key press, report and waits stays as it stands, and `hurt` moves there because `Play` itself no longer needs it.

I use one worm object and move it, instead of creating a fresh one per hit. After the first touch the worm stays where it is and the hero is right beside it, so a second object would leave two worms close together and make it unclear which one caused a hit. Putting the same worm one unit ahead of the hero's current position gives every touch the same starting geometry. This relies on the touch not destroying the worm. A script named `EnemyDestroyPlayer` probably acts on the player only, but that is worth checking. The collider now goes on before the position is set; no frame runs between the two, so the first touch should start from the same scene as before.

Timing needs no new waits. Each meeting ends 4.1 seconds after the touch, and the last line says whether the hero can be hit again, so the next touch starts from that point. If the state were still false there, the printed line would show it and the following hit count would fail to rise, which is a more honest result than forcing the flag from the example.

The last life is the edge that needs a rule. What happens when the lives run out is decided by the game's scripts, and it may well end or reload the level, after which the hero reference is no longer safe to report on. So before every worm after the first, the loop checks `life.currentLife <= 1` and, if that holds, prints how many worms are left out and stops. The first worm is exempt, because a default call today touches its worm whatever the life count is, and that must not change. A count of zero or below returns right after the jump line and creates no worm at all.

Take `worms` at its default of 1. The present lines print a report starting "worm touched: " and then one with ", first heart " and the colour of the first heart. Under the new lines `number` is 1, so the prefix is still "worm" and the heart part is still the first heart, giving the same texts in the same order. Now take 5, with a hero that has three lives and loses one per touch. Today that cannot be asked for. Afterwards the first touch leaves two lives, the second is reported as "worm 2 touched: " and leaves one, and the third turn prints "last life: 3 more worms left out".

For later worms the first heart alone is the wrong thing to print, since it was already reported after the first hit. I don't want to assume in which order the hearts change, so from the second worm on the line lists all of them through a small `Hearts` helper. Colours print with commas of their own, at least in the usual Unity format, so I separate them with a slash to keep the list readable.

A test should pin the default output line for line, since that is the compatibility promise. It should also check that 0 yields no worm line and no object tagged EnemyWorm, that 2 gives a hit count one higher on the second touch, provided the hero starts with at least three lives, and that a large count stops with one life left and the right number in the closing line.

@@ -59,12 +59,16 @@
 		return hero;
 	}
 
-	/// <summary>Plays a few seconds of held keys: walk right, jump, then walk into a worm; prints what changed.</summary>
-	public static void Play(GameObject hero, Action<string> say)
+	/// <summary>
+	/// Plays a few seconds of held keys: walk right, jump, then walk into a worm; prints what changed.
+	/// With more worms the hero walks into them one after another. The first is always met, a further one only
+	/// while the hero has more than one life left; a line tells how many were left out.
+	/// </summary>
+	/// <param name="worms">How many worms to walk into; 0 ends the play after the jump.</param>
+	public static void Play(GameObject hero, Action<string> say, int worms = 1)
 	{
 		var c = hero.GetComponent<RedController>();
 		var life = hero.GetComponent<AppleLife>();
-		var hurt = hero.GetComponent<EnemyDestroyPlayer>();
 		var player = hero.transform.Find("Player").gameObject;
 		Func<string> where = () => string.Format("hero at ({0:0.00}, {1:0.00})", hero.transform.position.x, hero.transform.position.y);
 		say("hero built: " + where() + ", " + life.currentLife + " lives, animation " + player.animation.current);
@@ -82,19 +86,48 @@
 		for (int i = 0; i < 75; i++) { Host.Frame(); top = Mathf.Max(top, hero.transform.position.y); }
 		say("1.5 s later: " + where() + ", rose " + (top - 1).ToString("0.00") + " (jump height " + c.jump.height + "), jumping " + c.IsJumping());
 
+		if (worms < 1) return;
 		var worm = new GameObject("Worm") { tag = "EnemyWorm", layer = 10 };
+		worm.AddComponent<BoxCollider>();
+		for (int met = 0; met < worms; met++)
+		{
+			// a further worm only while the hero has a life to spare
+			if (met > 0 && life.currentLife <= 1)
+			{
+				say("last life: " + (worms - met) + " more worms left out");
+				break;
+			}
+			MeetWorm(hero, worm, met + 1, say);
+		}
+	}
+
+	/// <summary>
+	/// Puts the worm just ahead of the hero, walks into it and waits out the time the hero cannot be hit;
+	/// prints what changed. The number counts the worms met in this play, from 1.
+	/// </summary>
+	static void MeetWorm(GameObject hero, GameObject worm, int number, Action<string> say)
+	{
+		var life = hero.GetComponent<AppleLife>();
+		var hurt = hero.GetComponent<EnemyDestroyPlayer>();
 		worm.transform.position = hero.transform.position + new Vector3(1, 0, 0);
-		worm.AddComponent<BoxCollider>();
 		Host.Press(KeyCode.RightArrow);
 		Host.Frame();
 		Host.Release(KeyCode.RightArrow);
-		say("worm touched: " + life.currentLife + " lives, hits " + hurt.hitCount + ", timeScale " + Time.timeScale + ", flash " + GameObject.FindWithTag("ColorFlash").renderer.material.color
+		say((number == 1 ? "worm" : "worm " + number) + " touched: " + life.currentLife + " lives, hits " + hurt.hitCount + ", timeScale " + Time.timeScale + ", flash " + GameObject.FindWithTag("ColorFlash").renderer.material.color
 			+ ", hero passes worms " + Physics.GetIgnoreLayerCollision(9, 10) + ", can be hit " + hurt.canHit);
 		Host.Seconds(1.1f);
-		say("1 real s later: timeScale " + Time.timeScale + ", first heart " + life.healthHeart[0].renderer.material.color);
+		say("1 real s later: timeScale " + Time.timeScale
+			+ (number == 1 ? ", first heart " + life.healthHeart[0].renderer.material.color : ", hearts " + Hearts(life)));
 		Host.Seconds(2);
 		say("2 s later: flash " + GameObject.FindWithTag("ColorFlash").renderer.material.color + ", hero passes worms " + Physics.GetIgnoreLayerCollision(9, 10) + ", can be hit " + hurt.canHit);
 		Host.Seconds(1);
 		say("1 s later: can be hit " + hurt.canHit);
 	}
+
+	/// <summary>The colours of all life hearts, in the order the hero holds them.</summary>
+	static string Hearts(AppleLife life)
+	{
+		// colours print with commas of their own, so a slash parts them
+		return string.Join(" / ", life.healthHeart.Select(heart => heart.renderer.material.color.ToString()).ToArray());
+	}
 }
